Saving role rights over an existing XML file deletes that file before the new one is in place. If the last step fails, the old document is gone, and the new text is left under a random name in the system temp folder. Saving should never destroy the existing document before its replacement is ready, should leave no stray files after a failure, and should keep the existing file's access settings where possible. Callers should also be able to ask that the replaced version be kept beside the file, with .bak added to its name, and to load that version when the file itself is missing. Existing save and load calls must keep working.

SaveToXML currently serializes the object, writes the text to a random name under Path.GetTempPath(), deletes the target if it exists, moves the temporary file to the target name and finally deletes the temporary name. Writing the whole text first is sound, since a failed write never touches the target. The weakness is in the order of the later steps: the old document is deleted before anyone knows whether the new one can take its place.

Take a target of D:\data\roles.xml with the system temp folder on C:. The move then crosses volumes, so it is really a copy followed by a delete. If D: fills up during that copy, the old roles.xml has already been deleted, and the complete new text sits on C: under a name no caller knows. Even when everything succeeds, there is a short time in which a reader finds no roles.xml at all. The closing File.Delete(temp) does not help, because it only runs after a successful move, when the temporary name is already gone.

The first part of the cure is to put the temporary file in the target's own folder. I take that folder from Path.GetFullPath(file), so a bare name such as roles.xml resolves against the current directory, just as File.Move already resolves it. The slow and fallible work, writing the text, then happens on the right volume before the target is touched. The process needs the right to create a file in that folder, but it already needs that today for the move to succeed. Someone watching the folder may briefly see a randomly named file, which seems an acceptable price.

The second part is to use File.Replace when the target exists. It swaps the content in without a separate delete of ours, and it accepts a backup name, which is exactly what keeping the previous version requires. It does insist on an existing target, so a first save still goes through File.Move. I considered renaming the old file to the backup name and then moving the new one in, but that brings back the same interval with no target, only with a better chance of recovery. Copying the old file to the backup first would avoid that, but it writes the old content twice and still leaves the final overwrite to solve.

File.Replace also tries to carry the replaced file's attributes and access settings over to the new file. Today a file moved within one volume tends to keep whatever permissions it picked up in the temp folder, so this is an improvement for anyone who has set permissions on the target. I pass true for ignoring metadata errors, because a save that works today should not start failing merely because some access setting cannot be carried over.

For the backup name I prefer a fixed suffix to a path chosen by the caller. Replacement and backup have to be on the same volume, and a free path would let callers break that rule or name the target itself. With the suffix, roles.xml always pairs with roles.xml.bak in the same folder, and saving and loading share one constant. Only one previous version is kept: if the contents saved in turn are A, B and C with the option on, the file ends as C and the .bak as B.

The existing SaveToXML(string file) passes false, so it creates no .bak and leaves any existing one alone. That means a .bak can be older than the last replaced version if a caller mixes the two forms, which is what a per-call choice implies. The new constant is private and static by nature, and I add no public property, so the serialized XML should keep its shape.

Loading needs a counterpart, because a replacement with a backup can fail after the old file has been renamed, leaving the document only under the .bak name. Today LoadXMLFromFile on D:\data\roles.xml throws FileNotFoundException in that state. With the new option it reads roles.xml.bak instead. If neither file exists it still reads the requested name, so the exception refers to the file the caller asked for. The one-argument form never looks at the backup. I also do not fall back when the file exists but its content is bad: returning older role rights silently in that case would hide the damage, and a caller who wants the older version can pass the .bak name directly.

Cleanup moves into a finally block around both the write and the placement. After a success the temporary name no longer exists and nothing happens; after a failed write or a locked target it is removed. The existence check matters when the target folder itself is missing, since an unconditional delete there would throw from the cleanup and replace the original exception. A target held open by a reader that does not share deletion still makes the save fail, as it does now.

Tests should cover a first save, an overwrite without a .bak, and two overwrites with the option on, checking both contents. Another should hold the target open so the save fails, then check that the old content is intact and the folder contains no extra file. For loading, I would pin down a missing file with a .bak under both forms, and a missing pair, which must still throw.

@@ -8,7 +8,8 @@
 {
      /// <summary>
      /// Collection wrapper for role-right DTOs, so a set of links converts and serializes as a
-     /// single XML document.
+     /// single XML document. The document can be saved to a file and loaded back, and the version
+     /// it replaces can be kept beside it.
      /// </summary>
      public class RoleRightDTOs 
     {
@@ -21,6 +22,9 @@
         }
        
         public List<RoleRightDTO> Items { get; set; }
+        // "roles.xml" keeps its previous version in "roles.xml.bak". A suffix keeps both in one
+        // folder, because File.Replace cannot work across volumes.
+        private const string PreviousVersionSuffix = ".bak";
         /// <summary>
         /// One DTO is produced per link, in the same order as the input. An empty input gives an
         /// empty list.
@@ -51,27 +55,54 @@
             }
             return roleRights;
         }
+        // Both names must be in the same folder. File.Replace needs an existing target, so a first
+        // save is a plain move.
+        private static void MoveIntoPlace(string temp, string file, bool keepPrevious)
+        {
+            // With a null backup name File.Replace keeps no copy of the replaced file.
+            string previous = keepPrevious ? file + PreviousVersionSuffix : null;
+            // The last argument lets the save succeed when access settings cannot be carried over.
+            if (System.IO.File.Exists(file))
+                System.IO.File.Replace(temp, file, previous, true);
+            else
+                System.IO.File.Move(temp, file);
+        }
         public string ToXML()
         {
             return Serializer.SerializeResponse(this, GetType(), false, "");
         }
         /// <summary>
-        /// Uses a temp file and move operation to avoid file lock issues.
+        /// Saves the XML to a file. The version it replaces is not kept.
         /// </summary>
         /// <param name="file">Name of the file</param>
         public void SaveToXML(string file)
         {
-            string output = this.ToXML();           
-            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The whole XML text is written to the temporary file before the move, so the target
-            // name only appears once the content is complete.
-            System.IO.File.WriteAllText(temp, output);
-            // The move throws IOException if the target already exists, so an existing target is
-            // deleted first.
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(temp, file);
-            System.IO.File.Delete(temp);
+            this.SaveToXML(file, false);
+        }
+        /// <summary>
+        /// Writes a temporary file beside the target and then puts it in place, so the target never
+        /// holds part of a document.
+        /// </summary>
+        /// <param name="file">Name of the file</param>
+        /// <param name="keepPrevious">True to keep the replaced version under the same name with
+        /// ".bak" added. An older ".bak" file is overwritten.</param>
+        public void SaveToXML(string file, bool keepPrevious)
+        {
+            string output = this.ToXML();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            string temp = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                // The whole XML text is written before the target is touched.
+                System.IO.File.WriteAllText(temp, output);
+                MoveIntoPlace(temp, file, keepPrevious);
+            }
+            finally
+            {
+                // The temporary file only still exists here if the save failed.
+                if (System.IO.File.Exists(temp))
+                    System.IO.File.Delete(temp);
+            }
         }
         /// <summary>
         /// Create an object from its XML representation. 
@@ -84,6 +115,16 @@
         }
         public static RoleRightDTOs LoadXMLFromFile(string file)
         {
+            return LoadXMLFromFile(file, false);
+        }
+        /// <summary>
+        /// With usePrevious set, the ".bak" version is read when the file itself is missing.
+        /// </summary>
+        public static RoleRightDTOs LoadXMLFromFile(string file, bool usePrevious)
+        {
+            string previous = file + PreviousVersionSuffix;
+            if (usePrevious && !System.IO.File.Exists(file) && System.IO.File.Exists(previous))
+                file = previous;
             string xml = System.IO.File.ReadAllText(file);
             return Serializer.DeserializeResponse<RoleRightDTOs>(xml, "");
         }
